The friend challenge test clicks refuse on an open invitation and then simply moves on. A refusal that left the box on screen, or started the battle anyway, would not be caught at that step. The test should pin down that a busy answer leaves the first invitation standing, that refusing ends it without a battle, and that the friend can then challenge again and withdraw.

The step that answers a second challenge with FriendBusy checks only the reply the rival gets. After it, the test clicks BtnRefuse, runs the player loop for one second and goes straight to the accepted case. Nothing is asserted about the refusal, so the one answer the player can give besides accepting is exercised without being verified. The comment there says the second lets the refusal be handled, but no line confirms that it was.

Two faults show the gap. Suppose the busy answer wrongly closes the first invitation, so the label reads null. The present lines still get FriendBusy, call Play.Do on the refuse button, ignore whatever it returns, and carry on. With the new check, comparing the invitation text with null fails right there. Suppose instead that refusing starts a battle and the rival receives GS2CSNotifyStartPvpBattle. The present lines say nothing at the refusal, and the message probably lies in the rival's queue where the accepted case could mistake it for its own. With the new lines Take returns that message and Assert.Null fails at the refusal.

I put the end-of-invitation checks in one small helper, because a refusal and a withdrawal should both finish the same way: no box and no battle. The box may need a moment to close, so I poll with Play.Until for a null label. Looking for a message that must not come needs the opposite treatment, since Take answers immediately and would pass simply by looking too early. The one-second run therefore moves into the helper, ahead of Take, and the pause before the next challenge is kept.

I also want a challenge that follows a refusal and is then cancelled by the friend. It shows that a refusal does not leave the game thinking an invitation is still open, and that the cancel finds the new box rather than some leftover of the old one. The cancelled challenge should produce a reply of type GS2CProcessManageFriendsRet, so I read it off before the accepted case; otherwise the accepted case could pick up the wrong reply. I wait on the box and not on the cancellation tip, because a tip from earlier in the test might still be showing and would prove nothing.

I considered asserting the return code the rival gets for a refusal. I leave that out: whether a refusal that follows a busy answer sends a reply at all still has to be checked, and waiting for one on a guess could break a correct game. The absence of a start message is the outcome that matters to both players. The FriendBusy check stays as it is, and the accepted case still begins with a fresh challenge from the same rival once no invitation is open.

@@ -43,6 +43,16 @@
         // FrindOID carries the game player's OID, so the message the rival sends targets the
         // player under test.
         rival.Send(MsgDef.C2GSProcessManageFriends, new C2GSProcessManageFriends { FrindOID = Player.Instance.GetOID(), ManageType = type });
+    }
+
+    static void AssertInvitationEndedWithoutBattle(Rival rival)
+    {
+        // The box may close a little after the click or the friend's cancel, so this polls for it.
+        Assert.True(Play.Until(() => Social.Text(Tips + "CheckBox/LbInfo") == null));
+        // A battle started by mistake would be announced to the rival. One second gives that
+        // message time to arrive before Take looks for it.
+        PlayerLoop.RunFor(1);
+        Assert.Null(rival.Take<GS2CSNotifyStartPvpBattle>(MsgDef.GS2CSNotifyStartPvpBattle));
     }
 
     [Fact]
@@ -126,10 +136,19 @@
         // The second challenge reaches the game while the first invitation is open, so it is
         // answered FriendBusy with no second box.
         Assert.Equal(ManageFriendRetCode.FriendBusy, rival.Next<GS2CProcessManageFriendsRet>(MsgDef.GS2CProcessManageFriendsRet).RetCode);
+        // The busy answer leaves the first invitation on screen, still waiting for the player.
+        Assert.Equal(Invitation, Social.Text(Tips + "CheckBox/LbInfo"));
         Play.Do("click " + Tips + "CheckBox/BtnRefuse");
-        // One second lets the refusal be handled before the accepted case brings up a new
-        // invitation.
-        PlayerLoop.RunFor(1);
+        AssertInvitationEndedWithoutBattle(rival);
+
+        // A refusal leaves nothing behind: the same friend can challenge again, and taking that
+        // challenge back closes the new invitation.
+        Challenge(rival, ManageFriendType.BattleWithFriend);
+        Assert.True(Play.Until(() => Social.Text(Tips + "CheckBox/LbInfo") == Invitation));
+        Challenge(rival, ManageFriendType.CancelBattleWithFriend);
+        AssertInvitationEndedWithoutBattle(rival);
+        // Drained so that the reply read in the accepted case is the one for its own challenge.
+        rival.Next<GS2CProcessManageFriendsRet>(MsgDef.GS2CProcessManageFriendsRet);
 
         // Accepted: the friend is told and both sides start the friend battle.
         Challenge(rival, ManageFriendType.BattleWithFriend);
